On the island selection page, letting go of a drag makes the list jump to the chosen island in a single frame. The jump is most jarring when the player has dragged far past the last unlocked island and is thrown back. Islands left behind can also stay enlarged and bright after the jump.

We want the list to glide briefly to the chosen island and leave every other island looking like an unselected one. The bottom panel should still switch on release. Dragging or tapping during the glide must work. A page with only one island should rest at the start position.

When a drag ends, OnDragIslandEnd rounds the scroll position to an island index, caps it at mUnLockIndex, and writes the matching position straight into horizontalNormalizedPosition. Everything happens in that one call, so the player sees the drag position in one frame and the final position in the next. For a small correction this is a twitch. For a capped release it is a leap across several islands.

The second fault is in what gets redrawn after the leap. Only the chosen island and its direct neighbours go through FillIslandChange. That is enough if the scroll was already close to the target, but the cap on mUnLockIndex means it may not be. Whatever Update last drew around the drag position keeps that look.

Take 5 islands with mUnLockIndex at 1, and a drag released at position 1.0. Island 4 is then at the centre, with scale 1.3, alpha 1 and offset 0. The present code computes index 1, writes 0.25, and refreshes islands 0, 1 and 2. Island 4 is not touched, so it stays at 1.3 and fully opaque although it is three islands away from the selected one.

I can't fix that simply by calling FillIslandChange on every island, because its formulas are linear with no limit. At distance 3 the scale would be 1.3 − 0.9 = 0.4 and the offset 354, which is clearly not an unselected look. So the distance has to be capped at 1. Island 4 then gets scale 1.0, alpha 150/255 and offset 118, exactly what a neighbour gets. For distances up to 1 the results are the same as the two-branch formulas give today, and one absolute distance replaces three pairs of mirrored branches.

For the motion, I let Update drive a short glide from the release position to the target over a quarter of a second, eased with Mathf.SmoothStep. Update already does per-frame work for dragging and accumulates Time.deltaTime for the countdown, so this fits the way the page handles time. A coroutine would work too, but it would need its own handle to stop, whereas a flag is enough here and matches mIsDrag.

With the same example, the glide starts at 1.0 and aims for 0.25. Halfway through, SmoothStep gives 0.625, so the list is centred between islands 2 and 3, and both are drawn accordingly. For a release at 0.6 with island 2 unlocked, 2.4 rounds to 2 and the target is 0.5. Today that is an immediate write, while under the new code the halfway position is 0.55.

The selection itself shouldn't wait for the motion. mCurrentIsland and the bottom panel keep changing on release, so a press on the Go button during the glide targets the island the panel describes. Only the scroll position and the highlight with its markers arrive later. I also call StopMovement at the start, so leftover scroll velocity has no chance to pull against the glide.

The myst countdown needs care. When it runs out, Update clears MystID and sets IsPass on mCurrentIsland. Today a release fills the chosen island in the same call that selects it, so after a drag the timer and the selection agree. With a delay between the two, a timer belonging to the island being left could expire against the new one and mark it passed. I therefore switch mIsShowMyst off on release. The FillIslandInfo call on arrival decides again whether a countdown applies, so it resumes if the same island is selected and still has a myst.

Arriving and laying out the page from server data are the same operation: put the scroll on an index, redraw the islands, then fill the selected one again because FillIslandChange hides its markers. I gather that into one method that also ends any glide in progress. SetCurrentIslandPosition uses it as well, so if the info response rebuilds the layout during a glide, the old target can't drag the list away afterwards.

There are two ways for the player to interrupt. A new drag simply clears the glide flag, and the next release starts a new glide from wherever the finger left the list. A tap on an unlocked island replaces mCurrentIsland, which would no longer match the glide target when the list arrives. So the tap settles the glide first, while the two still agree, and then goes on as before. A tap on a locked island returns before that point, and the glide carries on.

In Update I keep redrawing only the two islands around the scroll position while the list moves. Each redraw does several element lookups, and doing them for the whole list on every frame buys little. A slow frame during a long glide might skip an island, but the full pass on arrival corrects it. The order matters: the glide step runs first, and if it settles, the moving-list branch is skipped, so it can't hide the markers that have just been restored.

The release position may lie slightly outside 0..1 if the scroll is elastic. I keep that raw value as the start of the glide, because clamping it would bring back a small jump at the edges. The index calculation keeps its own clamp, and FillIslandChange clamps the value it draws from.

With a single island the present expressions divide zero by zero, and the float result is NaN, which is then written into the scroll. A glide towards NaN would make this worse, so the index-to-position conversion goes into one helper that returns 0 in that case. For 5 islands, index 2 still gives 0.5.

A test should pin the capped release: 5 islands, mUnLockIndex 1, released at 1.0, ending at 0.25 with island 1 at scale 1.3 and all the others at 1.0. It should check that the bottom panel changes on release, that a new drag stops the glide, and that a tap halfway leaves the list on its target. One more case should release onto another island just before a myst expires and confirm that the new island's MystID and IsPass are untouched. The feel of the quarter second still has to be judged on a device.

@@ -3,8 +3,9 @@
  * scenes, picks one, and then enters it or sweeps it. InitializePage registers the event
  * listeners, builds one button per scene, and asks the scene manager for data. The info event then
  * picks the current island and scrolls to it. While the player drags, Update rescales and fades
- * the two islands around the scroll position. Releasing the drag snaps to the nearest island,
- * capped at the highest unlocked index. The choose-level response opens the dungeon page and sets
+ * the two islands around the scroll position. Releasing the drag picks the nearest island, capped
+ * at the highest unlocked index, and Update glides the scroll there until it settles or a new drag
+ * interrupts it. The choose-level response opens the dungeon page and sets
  * a flag so Show restores the layout on return. Update also counts down the myst timer.
  */
 using System;
@@ -68,6 +69,14 @@
     /// </summary>
     private int mSweepCost;
     private float mUpdateSeconds = 1f;
+    /// <summary>
+    /// True from the end of a drag until the scroll settles on mGlideIndex; a new drag clears it.
+    /// </summary>
+    private bool mIsGlide;
+    private int mGlideIndex;
+    private float mGlideFrom;
+    private float mGlideTime;
+    private float mGlideSeconds = 0.25f;
     #endregion
 
     #region//基类方法
@@ -274,35 +283,18 @@
             }
         }
 
-        // Maps the index onto the 0..1 scroll range: with 5 islands, index 2 gives 2 / 4 = 0.5.
-        mScroll.horizontalNormalizedPosition = ((float)tmpIndex / (mIslandCount - 1));
-
-        int tmpNext = tmpIndex + 1;
-        if (tmpIndex > 0)
-        {
-            FillIslandChange(tmpIndex - 1);
-        }
-
-        FillIslandChange(tmpIndex);
-
-        if (tmpIndex < mIslandCount - 1)
-        {
-            FillIslandChange(tmpNext);
-        }
-
-        // FillIslandChange hides the way and elite markers, so the current island is filled again
-        // to restore them and its highlighted scale.
-        FillIslandInfo(mIslandGoList[tmpIndex], mCurrentIsland, tmpIndex, true);
+        SettleOnIsland(tmpIndex);
         FillBottom();
     }
 
     private void OnDragIsland()
     {
         mIsDrag = true;
-    }
-
-    /// <summary>
-    /// Snaps the scroll to the nearest island once the drag ends and makes that island current.
+        mIsGlide = false;
+    }
+
+    /// <summary>
+    /// Makes the nearest island current once the drag ends and starts the glide towards it.
     /// </summary>
     private void OnDragIslandEnd()
     {
@@ -323,27 +315,20 @@
             // the result becomes 1 and the scroll moves to 0.25. Math.Round rounds halves to even,
             // so 2.5 becomes 2.
             int newIndex = Mathf.Min(((int)Math.Round(value * (mIslandCount - 1))), mUnLockIndex);
-            mScroll.horizontalNormalizedPosition = ((float)newIndex / (mIslandCount - 1));
 
             mCurrentIsland = mTreasurePlayDataMgr.AllTreasureScenes[newIndex];
             FillBottom();
 
-            if (newIndex > 0)
-            {
-                FillIslandChange(newIndex - 1);
-            }
-
-            FillIslandChange(newIndex);
-
-            int tmpNext = newIndex + 1;
-            if (newIndex < mIslandCount - 1)
-            {
-                FillIslandChange(tmpNext);
-            }
-
-            // Restores the markers and highlight that FillIslandChange removed from the snapped
-            // island.
-            FillIslandInfo(mIslandGoList[newIndex], mCurrentIsland, newIndex, true);
+            // The running countdown belongs to the island being left, so it stops here; settling
+            // starts it again if the chosen island has a myst.
+            mIsShowMyst = false;
+
+            // The start is not clamped, so a release in the elastic overshoot glides back as well.
+            mScroll.StopMovement();
+            mGlideIndex = newIndex;
+            mGlideFrom = mScroll.horizontalNormalizedPosition;
+            mGlideTime = 0;
+            mIsGlide = true;
         }
     }
 
@@ -398,6 +383,12 @@
         }
         else
         {
+            // Settles a running glide while mCurrentIsland still matches its target.
+            if (mIsGlide)
+            {
+                SettleOnIsland(mGlideIndex);
+            }
+
             this.mCurrentIsland = tsItem;
             int error = mTreasurePlayDataMgr.RequestTreasurePlayChooseLevel(mCurrentIsland.IslandID, mCurrentIsland.DifficultyID);
             if (0 == error)
@@ -856,7 +847,8 @@
     /// Sets scale, alpha and vertical offset from the island's distance d to the scroll centre
     /// (mIslandCount − 1) × value. With 5 islands at 0.5 the centre is 2. Index 2 gets scale 1.3,
     /// alpha 1 and offset 0. Index 1 or 3 (d = 1) gets scale 1.0, alpha 150/255 and offset 118.
-    /// Out-of-range indices return early.
+    /// The distance is capped at 1, so islands further away look like neighbours. Out-of-range
+    /// indices return early.
     /// </summary>
     private void FillIslandChange(int index)
     {
@@ -889,43 +881,67 @@
         DisActiveGo(goWay);
         DisActiveGo(goElite);
 
+        float distance = Mathf.Min(Mathf.Abs(index - (mIslandCount - 1) * value), 1f);
+
         if (null != rtrPaint)
         {
-            if (index <= (mIslandCount - 1) * value)
-            {
-                rtrPaint.localScale = new Vector3(1.3f + 0.3f * (index - (mIslandCount - 1) * value), 1.3f + 0.3f * (index - (mIslandCount - 1) * value), 1.0f);
-            }
-            else
-            {
-                rtrPaint.localScale = new Vector3(1.3f + 0.3f * ((mIslandCount - 1) * value - index), 1.3f + 0.3f * ((mIslandCount - 1) * value - index), 1.0f);
-            }
+            float scale = 1.3f - 0.3f * distance;
+            rtrPaint.localScale = new Vector3(scale, scale, 1.0f);
+            rtrPaint.anchoredPosition = new Vector2(rtrPaint.anchoredPosition.x, 118 * distance);
         }
 
         if (null != imgPaint)
         {
-            if (index <= (mIslandCount - 1) * value)
-            {
-                imgPaint.color = new Color(1, 1, 1, (255 + 105f * (index - (mIslandCount - 1) * value)) / 255);
-            }
-            else
-            {
-                imgPaint.color = new Color(1, 1, 1, (255 + 105f * ((mIslandCount - 1) * value - index)) / 255);
-            }
-        }
-
-        if (index <= (mIslandCount - 1) * value)
-        {
-            rtrPaint.anchoredPosition = new Vector2(rtrPaint.anchoredPosition.x, 118 * ((mIslandCount - 1) * value - index));
+            imgPaint.color = new Color(1, 1, 1, (255 - 105f * distance) / 255);
+        }
+    }
+
+    /// <summary>
+    /// Maps an island index onto the 0..1 scroll range: with 5 islands, index 2 gives 2 / 4 = 0.5.
+    /// A single island sits at 0.
+    /// </summary>
+    private float GetIslandPosition(int index)
+    {
+        return mIslandCount > 1 ? (float)index / (mIslandCount - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Ends any glide, puts the scroll on the given island and redraws the whole list around it.
+    /// mCurrentIsland must already be the island at that index.
+    /// </summary>
+    private void SettleOnIsland(int index)
+    {
+        mIsGlide = false;
+        mScroll.horizontalNormalizedPosition = GetIslandPosition(index);
+        for (int i = 0; i < mIslandCount; i++)
+        {
+            FillIslandChange(i);
+        }
+
+        // FillIslandChange hides the way and elite markers, so the current island is filled again
+        // to restore them and its highlighted scale.
+        FillIslandInfo(mIslandGoList[index], mCurrentIsland, index, true);
+    }
+
+    /// <summary>
+    /// Moves the scroll one frame along the glide and settles once mGlideSeconds have passed.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        mGlideTime += Time.deltaTime;
+        if (mGlideTime < mGlideSeconds)
+        {
+            mScroll.horizontalNormalizedPosition = Mathf.SmoothStep(mGlideFrom, GetIslandPosition(mGlideIndex), mGlideTime / mGlideSeconds);
         }
         else
         {
-            rtrPaint.anchoredPosition = new Vector2(rtrPaint.anchoredPosition.x, 118 * (index - (mIslandCount - 1) * value));
-        }
-    }
-
-    /// <summary>
-    /// Each frame while dragging, updates only the two islands around the scroll position. Once a
-    /// second while a myst is shown, refreshes the countdown.
+            SettleOnIsland(mGlideIndex);
+        }
+    }
+
+    /// <summary>
+    /// Each frame while dragging or gliding, updates only the two islands around the scroll
+    /// position. Once a second while a myst is shown, refreshes the countdown.
     /// </summary>
     void Update()
     {
@@ -934,7 +950,13 @@
             return;
         }
 
-        if (null != mScroll && mIsDrag)
+        if (null != mScroll && mIsGlide)
+        {
+            UpdateGlide();
+        }
+
+        // Skipped once the glide has settled, so the restored markers stay visible.
+        if (null != mScroll && (mIsDrag || mIsGlide))
         {
             float value = mScroll.horizontalNormalizedPosition;
             if (value > 1)
